The tests for the Boolean attribute leave two constructor arguments almost unchecked. Every attribute they build is a non-deprecated one, so nothing shows that a deprecated attribute reports itself as such, or that it still parses and filters values like any other. The test with a separate UI name is also too loose: it passes whichever of the two names comes back from either getter.

Please cover deprecated attributes for construction, parsing and filtering, and make the UI name test tell the two names apart. No existing check should be dropped or weakened.

TestConstructor2 builds an attribute from "Name", 3, false and "UIName", then checks both GetName and GetUiString with StringAssert.IsMatch and the pattern "Name". IsMatch takes a regular expression and looks for it anywhere in the string. "UIName" contains "Name", so both strings satisfy the pattern. The comment above the last assertion already admits that it passes whether GetUiString returns "Name" or "UIName", and the same holds for the GetName check, which carries no such warning.

The mix-up this test ought to catch is the one it lets through. Suppose the four-argument constructor stores its strings the wrong way round, so that GetName returns "UIName" and GetUiString returns "Name". Under the present assertions both calls match the pattern and the test is green. With Assert.AreEqual, the first assertion compares "Name" with "UIName" and fails at once. If the UI name were simply ignored, GetUiString would return "Name", which today passes and then fails against the expected "UIName".

Anchoring the pattern, as in "^Name$", would also work, but it keeps a regular expression where none is wanted. Assert.AreEqual is already used for GetShowLength in the same test, so it is the plainer choice. This does not loosen anything: any value equal to the expected string also contains "Name", so whatever passes the new assertions would have passed the old ones too. The comment about IsMatch stops being true and has to be replaced by one that says why the comparison is exact.

The second gap is the deprecated flag. The shared deprecatedFlag field is false, and TestConstructor2 passes a literal false and asserts IsDeprecated is false. A constructor that dropped the argument and left the property at its default would satisfy that. Only a true input distinguishes a flag that is stored from one that is lost. I want this for the constructor with three arguments and for the one with four, because each could forget to hand the value on by itself.

In the same test I also check IsIndex. It is a second boolean property, and a constructor that puts the deprecated value in the wrong slot would be invisible while both are false. With true passed in, IsDeprecated must be true and IsIndex must stay false, so a swap shows up. For the four-argument form I repeat the UI name check, so that the flag and the optional name are exercised together.

Being deprecated should be a label and not a change in behaviour, so parsing and filtering deserve a short case each. For a deprecated attribute, ParseString("True") and ParseString("1") should be true, ParseString("0") should be false, and ParseString("2") should still throw DraneVioApiException. For filtering, a "True" clause with FilterType_Equals should accept "1" and reject "0", and the same clause value with FilterType_NotEquals should give the opposite answers. Repeating every filter type would add bulk without saying anything more about the flag.

I considered turning deprecatedFlag to true, or running the whole fixture under both values. Flipping it would only move the gap to the ordinary case, and running everything twice is heavy for one label. I prefer to leave the field false and write true directly in the few tests that need it, where a reader sees at a glance what is special. A short summary on the field then tells the next person that deprecated attributes are handled separately, so nobody changes the shared value to get that coverage.

These assertions rest on the attribute class behaving as its constructor arguments suggest: the fourth argument is probably what GetUiString returns, and ParseString and InFilter probably never consult the flag. Both still have to be checked against that class. If one of the new assertions fails, that is a finding about the attribute and not a reason to go back to the pattern match. Only tests are involved, so nothing changes for code that uses the attribute.

@@ -27,6 +27,9 @@
         /// gives 3 out in TestConstructor1).
         /// </summary>
         private const int charsVisibleInName = 5;
+        /// <summary>
+        /// Passed by the tests of ordinary attributes. The tests of deprecated ones pass true.
+        /// </summary>
         private bool deprecatedFlag = false;
 
         [TearDown]
@@ -55,13 +58,27 @@
         {
             this.baa = new BooleanApiAttribute("Name", 3, false, "UIName");
 
-            StringAssert.IsMatch("Name", this.baa.GetName());
+            // "UIName" contains "Name", so both names are compared exactly. A pattern match would
+            // not notice if the constructor mixed them up.
+            Assert.AreEqual("Name", this.baa.GetName());
             Assert.AreEqual(3, this.baa.GetShowLength());
             Assert.IsFalse(this.baa.IsDeprecated());
             Assert.IsFalse(this.baa.IsIndex());
-            // IsMatch treats "Name" as a regular expression found anywhere in the string. This
-            // passes whether GetUiString returns "Name" or "UIName".
-            StringAssert.IsMatch("Name", this.baa.GetUiString());
+            Assert.AreEqual("UIName", this.baa.GetUiString());
+        }
+
+        [Test]
+        public void TestConstructor_DeprecatedAttribute()
+        {
+            // Both constructors keep the flag, and it does not turn the attribute into an index.
+            this.baa = new BooleanApiAttribute("Name", 3, true);
+            Assert.IsTrue(this.baa.IsDeprecated());
+            Assert.IsFalse(this.baa.IsIndex());
+
+            this.baa = new BooleanApiAttribute("Name", 3, true, "UIName");
+            Assert.IsTrue(this.baa.IsDeprecated());
+            Assert.IsFalse(this.baa.IsIndex());
+            Assert.AreEqual("UIName", this.baa.GetUiString());
 
         }
 
@@ -161,6 +178,20 @@
             // ParseString, by contrast, throws on a word in TestInFilter_BadAttrStringWord.
             Assert.IsFalse(this.baa.InFilter(clause, "abc"));
 
+        }
+
+        [Test]
+        public void TestInFilter_DeprecatedAttribute()
+        {
+            this.baa = new BooleanApiAttribute(name, charsVisibleInName, true);
+
+            GetAttributeFilter clause = new GetAttributeFilter(this.baa, "True", GetAttributeFilter.FilterType_Equals);
+            Assert.IsTrue(this.baa.InFilter(clause, "1"));
+            Assert.IsFalse(this.baa.InFilter(clause, "0"));
+
+            clause = new GetAttributeFilter(this.baa, "True", GetAttributeFilter.FilterType_NotEquals);
+            Assert.IsFalse(this.baa.InFilter(clause, "1"));
+            Assert.IsTrue(this.baa.InFilter(clause, "0"));
         }
 
         [Test]
@@ -192,6 +223,16 @@
         }
 
         [Test]
+        public void TestParseString_DeprecatedAttribute()
+        {
+            this.baa = new BooleanApiAttribute(name, charsVisibleInName, true);
+            Assert.IsTrue(this.baa.ParseString("True"));
+            Assert.IsTrue(this.baa.ParseString("1"));
+            Assert.IsFalse(this.baa.ParseString("0"));
+            Assert.Throws<DraneVioApiException>(() => this.baa.ParseString("2"));
+        }
+
+        [Test]
         public void TestInFilter_BadAttrStringNum()
         {
             this.baa = new BooleanApiAttribute(name, charsVisibleInName, deprecatedFlag);
